Code that uses IImmodNV to bring an image down to a maximum size has to give Resize an exact width and height, so each caller must work out the proportions itself or risk a distorted picture. Callers should be able to give only the largest width and height they accept and get a proportional result, with smaller images left alone. Existing IImmodNV implementations must keep working unchanged.

IImmodNV has one sizing call, Resize(int width, int height), next to GetImageWidth and GetImageHeight. The signature takes two final dimensions and has no way to say that they are limits. A caller who only knows the box the image must fit into has to read both sides, pick the tighter ratio, round, and avoid enlarging something already small. That arithmetic is short but easy to get slightly wrong, and it belongs beside the calls it depends on.

The obvious route is another member on IImmodNV, but I don't want that. The interface carries a Guid and derives from IHYCrossPlatformInterface, so its shape is probably a contract with components built separately, and any implementing class would stop compiling until it gained the new member. Everything needed is already reachable through the width, height and Resize calls, so an extension method named ResizeToFit does the job without touching the contract. It sits in the same namespace, so code that already imports that namespace for IImmodNV can call it directly. Changing what Resize itself means is out of the question, since a caller may want an exact size.

Take a 4000 by 3000 image and a limit of 1000 by 1000. Today the direct call is Resize(1000, 1000), which asks for a square and, if the implementation follows the numbers literally, as it probably does, squashes the picture. With ResizeToFit the ratios are 0.25 and about 0.333, the smaller one wins, and Resize receives 1000 and 750. For an 800 by 600 image under the same limit, the direct call would request 1000 by 1000, whereas ResizeToFit returns true and never calls Resize.

Very thin images need care. A 10000 by 3 image limited to 100 by 100 scales by 0.01, and the height rounds to 0, which is not a usable dimension, so I keep each side at 1 or more and the request becomes 100 by 1. Non-positive limits, or a non-positive reported width or height, return false before any resize is attempted. That fits the bool convention of the neighbouring calls, but GetLastError has nothing new to say in that case because the helper cannot set it, so the comment on the method has to state this. When Resize does run, its own result is handed back, and GetLastError stays the place to look after a failure.

The overview comment at the top should mention the helper, and Resize deserves a short remark pointing to it, otherwise people will keep writing the arithmetic by hand. A test can use a small fake IImmodNV that reports a chosen size and records Resize arguments. It should pin down the landscape case above, a portrait counterpart, an image exactly at the limit making no Resize call, the 100 by 1 case, a zero limit returning false, and a false from Resize being passed through.

@@ -3,7 +3,8 @@
  * image work: opening with a camera-raw flag, clipboard and undo, zoom, rotation and flips,
  * adjustment dialogs, metadata and saving. Its host is told about state changes and new zoom
  * values. IImmodNV offers load, adjust, resize and save calls with no host or dialogs, and reports
- * failures through GetLastError.
+ * failures through GetLastError. ImmodNVExtensions adds a proportional resize on top of the
+ * IImmodNV calls, leaving the interface itself as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +110,9 @@
         int GetImageWidth();
         int GetImageHeight();
         bool Rotate(double degrees);
+        /// <summary>
+        /// Takes both dimensions as given; use ResizeToFit to keep the proportions within a limit.
+        /// </summary>
         bool Resize(int width, int height);
         /// <summary>
         /// Three save routes: JPEG with a quality value, TIFF with optional LZW compression, or
@@ -121,4 +125,32 @@
         bool FreeResources();
         bool IsDicomEncapsulatedPdf();
     }
+
+    public static class ImmodNVExtensions
+    {
+        /// <summary>
+        /// Shrinks the image proportionally to fit the given limits; an image that already fits is
+        /// left alone. Returns false without setting GetLastError if a limit or the image size is
+        /// not positive, otherwise the result of Resize.
+        /// </summary>
+        public static bool ResizeToFit(this IImmodNV immod, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+                return false;
+
+            int width = immod.GetImageWidth();
+            int height = immod.GetImageHeight();
+            if (width <= 0 || height <= 0)
+                return false;
+
+            if (width <= maxWidth && height <= maxHeight)
+                return true;
+
+            double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+            // A very thin image must not be rounded down to a zero dimension.
+            int newWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return immod.Resize(newWidth, newHeight);
+        }
+    }
 }
